A layer control row carries a table name, a title and an optional friendly name, but nothing says which to show, so each view picks for itself and a friendly name is easily ignored. A row should offer one read-only name for display, preferring the friendly name and falling back sensibly.

The row exposes TableName, Title and FriendlyName side by side as three independent ModelValue<string> properties, and nothing ranks them. A view that wants text for a row has to know that a friendly name takes precedence and that it may be empty. The display properties view sets its text straight from Title.Value, so a layer with a friendly name still appears there under its title. The rule belongs on the row, because the row holds all three values.

I add a read-only string, Caption, that returns the friendly name when it is not empty, then the title, then the table name. I compute it on each read instead of keeping a fourth ModelValue<string>: a stored copy would have to follow every assignment to the other three and would probably take part in change tracking, although it is nothing the user edits. Changing what Title returns would be worse, since callers that want the real title would get something else. The three existing properties keep their accessors, and views can move to Caption separately.

Take a row with table name "States", title "States" and friendly name "US States". Today Title.Value gives "States" and the caller must check FriendlyName itself; Caption gives "US States". When the user removes the friendly name, the modal controller sets FriendlyName.Value to "", and the next read of Caption gives "States" again with no further step. If the title is empty as well, the table name is used, and a null table name comes back as an empty string, so a view can assign the result directly.

I test for null or empty and not for blanks, because empty is how a removed name is represented; a name made only of spaces is therefore shown as it stands. Tests should pin the order of the three names, the return to the title after the friendly name is cleared, and the empty result when none is set. The class summary should mention the new property too, so that the next view author finds it.

@@ -7,7 +7,8 @@
     /// A row of the layer control: a layer of a map (Id is its number in the map; 0 the
     /// cosmetic layer), a group (Id numbers the map's groups) or a theme, label or style row of
     /// a layer (ParentLayer); ParentGroup is the group it is in (0 none). It holds the layer's
-    /// table, titles and display, label and hotlink properties.
+    /// table, titles and display, label and hotlink properties; Caption is the name to show
+    /// for the row.
     /// </summary>
     public class LayerDefinition : ModelBase
     {
@@ -51,6 +52,23 @@
         public ModelValue<string> TableName { get { return _tableName; } }
         public ModelValue<string> Title { get { return _title; } }
         public ModelValue<string> FriendlyName { get { return _friendlyName; } }
+
+        /// <summary>
+        /// The name to show for the row: its friendly name if it has one, else its title, or the
+        /// table name when the title is empty too. Never null.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_friendlyName.Value))
+                    return _friendlyName.Value;
+                if (!string.IsNullOrEmpty(_title.Value))
+                    return _title.Value;
+                return _tableName.Value ?? string.Empty;
+            }
+        }
+
         public LcDisplayPropsInfo DisplayProps { get { return _displayProps; } }
         public LcLabelPropsInfo LabelProps { get { return _labelProps; } }
         public LcHotlinkPropsInfo HotlinkProps { get { return _hotlinkProps; } }
